The database context can only ever talk to the one database named in Constants.ConnectionStringV3, and it always forces a 200-second command timeout. That leaves no clean way to point it at another database, such as a test or staging copy, and no way to say at creation time that a long job like copying a large project needs a longer wait, or that the provider's own timeout should be kept. Callers should be able to choose the database and the timeout when they create a context. Plain `new TalvevoDb()` must behave exactly as it does now.

Today the context has a single parameterless constructor. It passes Constants.ConnectionStringV3 to DbContext(string) and then sets Database.CommandTimeout to the literal 200. Every instance therefore talks to the same database and waits the same 200 seconds. The comment above the assignment says as much: the value replaces the provider default. Nothing in the class lets a caller change either choice while creating a context.

Two needs come out of that. The first is where the context connects. The DbSets are virtual so a subclass can swap them, but a test that wants a real database other than the configured one has no way in, because even a subclass must go through the one base constructor that hard-codes the string. The second is the timeout. The cloning helper runs many queries against projects, categories, tours and POIs, and a big project may well need more than 200 seconds. Some callers may also simply want the provider's own default back.

Strictly speaking, a caller could already write db.Database.CommandTimeout = 600 after construction, so the timeout half is not impossible today, only awkward and scattered. The database half cannot be done at all. I want both decided in one place, at construction, with the number 200 named once instead of sitting as a bare literal inside a constructor body.

My plan is a public constant, DefaultCommandTimeout, set to 200, with three constructors around it. The first takes both a name-or-connection string and a nullable timeout. It hands the string straight to base(nameOrConnectionString) and sets Database.CommandTimeout. The second takes only a nullable timeout and chains to the first with Constants.ConnectionStringV3. The parameterless constructor stays and chains with Constants.ConnectionStringV3 and DefaultCommandTimeout. For existing callers nothing changes. The sample program and the clone helper both write new TalvevoDb() and still get the same database and a 200-second timeout.

I am choosing separate overloads over optional parameters on purpose. With an optional timeout on the string constructor, the literal 200 would be compiled into every call site. Worse, a call like new TalvevoDb(null) would match both the nullable-int overload and the string overload, and only the C# tie-break rule that prefers the overload needing no default arguments would pick the nullable-int one. With exactly three constructors of zero, one and two parameters, new TalvevoDb(null) can only mean the nullable-int one, and new TalvevoDb() still binds to the parameterless constructor. I also prefer this to reading the timeout from configuration. The connection string argument can already be the name of an entry in the config file, since DbContext(string) accepts either form, so the configuration route stays open without the class reading settings itself.

The timeout is int? and not int because Database.CommandTimeout is itself nullable, and null there means the provider decides. Passing null through is the only way to undo today's forced 200 without guessing what the provider default is. Zero passes through unchanged; with ADO.NET providers such as SqlClient it means wait without limit, and I say so in the doc comment. A negative number makes no sense as a timeout. I reject it explicitly with ArgumentOutOfRangeException naming the parameter. EF probably rejects it too, but a message that names the constructor argument is easier to act on. Because commandTimeout is nullable, the check commandTimeout < 0 is a lifted comparison that is false for null, so null never trips it. This needs using System at the top, which the file does not have yet.

One edge to be clear about: C# runs base(nameOrConnectionString) before the constructor body, so for a negative timeout the DbContext base has already been constructed when the exception is thrown. That is harmless. DbContext does not open a connection in its constructor, and the half-built object never reaches the caller. A null or empty connection string is left for DbContext(string) to reject, as it does for any misuse of that constructor today.

Some worked values. new TalvevoDb() today gives a context on Constants.ConnectionStringV3 with Database.CommandTimeout equal to 200, and afterwards it gives exactly the same, now via DefaultCommandTimeout. new TalvevoDb(600) does not compile today; afterwards it gives the same database with a timeout of 600. new TalvevoDb(null) gives the same database with CommandTimeout left at null, so the provider's default applies. new TalvevoDb("TestDb", 0) connects through whatever the configuration names TestDb, or treats the string as a full connection string, and sets no time limit. new TalvevoDb(-5) throws ArgumentOutOfRangeException whose ParamName is commandTimeout and whose ActualValue is -5.

The mapping side needs some thought. OnModelCreating is unchanged, but its summary says EF6 builds and caches the model once per context type, so a change there affects every instance. With more than one constructor a reader may wonder whether a different connection gets different mappings. It does not. The cache key in EF6 is the context type together with the provider, so instances from any constructor share the same cached model, and only a connection through a different provider makes EF build a model of its own, still from the same OnModelCreating. I extend that summary sentence to say this, and the doc comment on the two-argument constructor says the mappings are the same whichever database is chosen.

A few comments become stale and must be mended. The file header says "the constructor points the context at Constants.ConnectionStringV3", which will no longer describe the whole story. I rewrite it to say the parameterless constructor does that with a 200-second timeout while the others let a caller pick the timeout and the database. The remark inside the old constructor about replacing the provider default moves to the constant's doc comment, where the 200 now lives, and a shorter comment in the new constructor body explains the null case. The comment on the virtual sets gains a sentence saying a subclass can chain to any of the constructors, which is the point of opening the database choice to test subclasses.

I keep every public name unchanged. The sets, their types, the class name and OnModelCreating are all untouched, and the parameterless constructor keeps its signature and its observable results. The new constant is public const so callers can build on it, for example by passing DefaultCommandTimeout * 3 for a clone run. Because it is a const, its value is compiled into those callers, which is acceptable for a number that only changes deliberately.

Tests should pin several things. new TalvevoDb().Database.CommandTimeout must equal 200, guarding that the default survives the refactoring. new TalvevoDb(null).Database.CommandTimeout must be null. new TalvevoDb(0) must accept zero. new TalvevoDb(-1) and new TalvevoDb("x", -1) must both throw ArgumentOutOfRangeException with ParamName commandTimeout. When a full connection string is passed to the two-argument constructor, Database.Connection.ConnectionString should reflect it, showing the string really reaches DbContext(string). None of these needs a live database, since constructing the context and reading CommandTimeout do not open a connection.

What I leave alone: OnModelCreating's relationships, the cascade-delete behaviour described in its summary, and the set declarations themselves. The change is confined to how a context comes into being, which is the one thing the rest of the program cannot currently influence.

@@ -1,11 +1,14 @@
 /*
  * Defines the Entity Framework 6 context for the application's database. Each DbSet property
- * exposes one entity table for querying and adding rows, and the constructor points the context at
- * Constants.ConnectionStringV3. OnModelCreating adds the one-to-many relationships that are
+ * exposes one entity table for querying and adding rows. The parameterless constructor points the
+ * context at Constants.ConnectionStringV3 with a 200-second command timeout; the other constructors
+ * let a caller choose the timeout and, if needed, another database. OnModelCreating adds the
+ * one-to-many relationships that are
  * configured explicitly, each with a nullable foreign key on the many side; the other mappings
  * come from conventions and attributes on the entity classes. A caller creates an instance, works
  * through the sets, calls SaveChanges and then disposes it, since DbContext is IDisposable.
  */
+using System;
 using System.Data.Entity;
 using Exchange;
 
@@ -14,18 +17,60 @@
     public class TalvevoDb : DbContext
     {
         /// <summary>
-        /// The string goes to DbContext(string), which accepts either a full connection string or
-        /// the name of a connection string in the configuration file.
-        /// </summary>
-        public TalvevoDb() : base(Constants.ConnectionStringV3)
-        {
-            // Timeout in seconds for every command this instance sends, replacing the provider
-            // default, so a long query fails only after 200 seconds.
-            Database.CommandTimeout = 200;
+        /// Timeout in seconds that the parameterless constructor sets for every command an
+        /// instance sends, replacing the provider default, so a long query fails only after 200
+        /// seconds. Callers that pick their own timeout can start from this value.
+        /// </summary>
+        public const int DefaultCommandTimeout = 200;
+
+        /// <summary>
+        /// Connects to Constants.ConnectionStringV3 with DefaultCommandTimeout. The string goes to
+        /// DbContext(string), which accepts either a full connection string or the name of a
+        /// connection string in the configuration file.
+        /// </summary>
+        public TalvevoDb() : this(Constants.ConnectionStringV3, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Connects to Constants.ConnectionStringV3 but with a timeout chosen by the caller, for
+        /// work such as copying a large project whose queries can outlast DefaultCommandTimeout.
+        /// With ADO.NET providers such as SqlClient zero means wait without limit; null leaves
+        /// the provider default in place.
+        /// </summary>
+        /// <param name="commandTimeout">Timeout in seconds, zero, or null.</param>
+        public TalvevoDb(int? commandTimeout) : this(Constants.ConnectionStringV3, commandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Connects to another database, for example a copy used for tests or staging, with a
+        /// timeout chosen by the caller. The string goes to DbContext(string) unchanged, so it
+        /// may be a full connection string or the name of one in the configuration file. The
+        /// mappings from OnModelCreating are the same whichever database is chosen.
+        /// </summary>
+        /// <param name="nameOrConnectionString">Connection string or its configured name.</param>
+        /// <param name="commandTimeout">Timeout in seconds, zero, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout is negative.</exception>
+        public TalvevoDb(string nameOrConnectionString, int? commandTimeout)
+            : base(nameOrConnectionString)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandTimeout",
+                    commandTimeout,
+                    "The command timeout must be zero or a positive number of seconds.");
+            }
+
+            // Null keeps whatever timeout the provider uses; any other value replaces it for
+            // every command this instance sends.
+            Database.CommandTimeout = commandTimeout;
         }
 
         /// <summary>
         /// The sets are virtual, so a subclass can override them, for example with in-memory sets.
+        /// A subclass can chain to any of the constructors above to pick its database and timeout.
         /// </summary>
         public virtual DbSet<TblFontSingle> TblFontsSingle { get; set; }
 
@@ -90,7 +135,9 @@
 
         /// <summary>
         /// EF6 runs this once per context type while building the model and then caches the model,
-        /// so a change here affects every instance. WithOptional makes each foreign key nullable,
+        /// so a change here affects every instance, whichever constructor created it; only a
+        /// connection through a different provider makes EF build a separate model, still from
+        /// this method. WithOptional makes each foreign key nullable,
         /// and EF6 does not turn on cascade delete for optional relationships by convention.
         /// Deleting a parent therefore does not delete its children; EF sets the keys of children
         /// it has loaded to null.
